The fatal error box tells the user to contact support, but gives neither the event's number nor when the box appeared, so support has only the message to go on. Show both in the box's title, in the same format on every machine, leaving its text unchanged.

The fatal error box is built from a fixed sentence asking the user to get in touch with support, followed by Message, and its caption is always the bare words "Fatal error". The event has a number, since one constructor takes an eventId directly, yet the box never shows it. It also says nothing about when it came up, and a box on an unattended appliance may well sit for hours before anyone reads it. The person on the phone can therefore only read out the message, which may be shared by several events.

I put the two facts in the caption and leave the body alone. The body is the sentence people already know, and appending more to it would run the details into the end of Message, which is free text. The caption still begins with "Fatal error", so the box stays recognisable. A small private method, GetFatalCaption, composes it, which keeps the Show call short. I format with the invariant culture because a regional date order or calendar would make the time ambiguous when it is read out to someone elsewhere.

Take an event with number 12, message "Disk failure" and level FATAL, with the box opening at 14:03:07 on 1 May 2024. Today the caption is "Fatal error". With the change it is "Fatal error - event 12, 2024-05-01 14:03:07", and the body still ends in "Disk failure". The button and icon do not change.

The time is the local clock when the caption is built, just before the box opens, not the moment the fault arose; the comment says so, because a command could arrive late. AdminCommandFactory creates this event from an XML element, and that constructor keeps its signature. I convert eventId with an int cast; an element without a usable number is probably rejected earlier, but that still has to be checked. A test should pin the number, the time pattern under a non-English culture, and the unchanged body.

@@ -7,6 +7,8 @@
 using SELLELIN.AppliancePluginLibrary.Appliance;
 using SELLELIN.Tools;
 using SELLELIN.valreNo.CommBase;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SELLELIN.AppliancePluginLibrary.AdminComponents.Commands {
@@ -15,6 +17,18 @@
             base(eventId, msg, level) { }
         public AdminNeedsAttentionEvent(IXmlElement elem) :
             base(elem) { }
+
+        /// <summary>
+        /// Builds the caption of the fatal error box, with the event number and the time so that
+        /// the user can quote both to support
+        /// </summary>
+        private string GetFatalCaption() {
+            // The time is the local time at which the box is shown, not when the fault arose. The
+            // invariant culture keeps the format the same whatever the regional settings are.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Fatal error - event {0}, {1:yyyy-MM-dd HH:mm:ss}",
+                                 (int)this.eventId, DateTime.Now);
+        }
 
         /// <summary>
         /// Handles the command
@@ -44,7 +58,7 @@
                 // We use the main services container rather than the UI version since this
                 // was caused by an internal error.
                 ServicesContainer.MessageBox.Show("A fatal error has occurred. Please contact Northwind Support for assistance. " + Message,
-                                                  "Fatal error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                                  GetFatalCaption(), MessageBoxButton.OK, MessageBoxImage.Hand);
 
             // Success is returned even when config is not an IUIConfig and nothing was recorded.
             return new CommandResponse(base.CmdId, CommandResponse.CommandStatus.Success);
